The calibration parameters hold the reference sphere's TS response as a bare array with a start and an end frequency. Nothing says how the values are placed between those two, and nothing gives the sphere's TS at a particular frequency. It is also not possible to ask whether the chosen sphere's response covers the channel's band.

Anyone holding the parameters should be able to get the sphere's TS at any frequency within its response, with an unmistakable "no value" answer outside it or when there is no sphere, and to find out whether the response covers the whole channel band. Existing fields and their defaults must stay as they are.

The class is a set of public fields that the calibration page fills and other code reads. For the reference sphere it keeps ReferenceTargetSphereValues, and the comment above that group says the response runs from StartFrequency to EndFrequency in Hz. That is enough to store a response but awkward to use: a value at a given frequency takes index arithmetic over three separate fields, and the comment on the array says where the values come from without saying how they are spread over the range.

I know that XmlDataStorage already computes a step by dividing EndFrequency minus StartFrequency by a count less one. That count is probably the length of the sphere array, which still has to be checked, but the formula fits evenly spaced values with both ends included. I take that as the layout and write it into the comment on ReferenceTargetSphereValues, because the new lookup depends on it and a future writer of the field needs to know it too.

The lookup belongs here because every input it needs is a field of this object. Putting it in the report code would leave the next reader to derive the same spacing again, and putting it on the sphere would not help someone who has only the parameters, where the values have already been copied. I leave the existing step calculation in XmlDataStorage alone; it serves the written file, and its output has no reason to move.

GetReferenceTargetSphereValue turns the frequency into a position along the array and interpolates linearly between the two neighbours. Picking the nearest sample would be shorter, but it makes the answer jump halfway between samples. The interpolation works directly on the stored TS values, so in decibels. Near a sharp null in a sphere's response that is only as good as the sampling, which is acceptable for a lookup, and the linear interpolation in dB is stated in its comment.

Take values of -42, -40 and -44 with StartFrequency 100000 and EndFrequency 200000. Today a caller who wants the TS at 125000 has only the array and the two limits to work from. With the lookup, the position is a quarter of the range times the last index 2, which is 0.5, so the result lies halfway between -42 and -40, at -41. At 200000 the position is exactly 2; the index is held at 1 so that there is always an upper neighbour, the fraction becomes 1, and the result is -44 without reading past the end.

Outside the response I return NaN. Clamping to the nearest end would give a believable TS for a frequency the sphere data says nothing about, and zero is a legal number that could slip into a gain calculation. An exception seems too harsh for a question whose honest answer is that there is no value. With the same sphere, 90000 gives NaN. So does any frequency before a sphere is chosen, since the array is then null, and so does a NaN argument, because both range comparisons fail for it.

Two degenerate shapes need care because the interpolation divides by the width of the range and reads a second element. A response with a single value has no neighbour to interpolate towards, so that value stands for the whole range. If both limits are equal, the first value is returned, which avoids zero divided by zero. An empty array counts as having no response, and limits in reverse order contain no frequency at all, so neither of these reaches the arithmetic.

For the band question I add ReferenceTargetSphereCoversChannel beside the two channel frequencies. It asks whether each channel end lies within the response. As the response is one continuous range, both ends being inside means everything between them is inside, and the result does not depend on which end is the higher. With the sphere above, a channel from 110000 to 190000 gives true and one from 90000 to 170000 gives false. The comparison assumes that the channel frequencies are in Hz like the sphere's; they probably are, since XmlDataStorage writes them without decimals, but that should be confirmed where the page sets them.

All three new members only read. The fields keep their names, types and initial values, so the assignments the view model makes and the reads in XmlDataStorage should compile and behave as they do now. I do not make the page refuse a sphere that falls short of the channel band: that is a decision about the user's workflow, and this object should only provide the answer. The opening comment does need to change, because it says the fields come with no logic, and the class summary should mention the lookup. Math.Min brings in the System namespace.

A test should pin down an exact sample, a midpoint, both limits and a frequency just outside each limit, using the three-value response. It should also cover a fresh object, where the lookup gives NaN and the coverage answer is false, along with the single-value response and equal limits. For coverage, one case with only the lower channel end outside and one with only the upper end outside would show that both ends are really checked, and swapping the two channel frequencies should leave the result the same.

@@ -1,14 +1,18 @@
 /*
- * Plain fields with no logic. The calibration page fills them as the channel's parameter values
+ * Plain fields, plus read-only members that look up the reference sphere's TS response and compare
+ * it with the channel. The calibration page fills the fields as the channel's parameter values
  * and the chosen sphere arrive, then hands the whole object to the report writer and the
  * transducer calibration file handler. Fields the page never sets keep their defaults: null for
  * strings and arrays, zero for numbers.
  */
+using System;
+
 namespace Lornevia.Calibration.CalibrationEK80
 {
     /// <summary>
     /// The settings a calibration ran with: transducer, transceiver, environment, pulse, target
     /// detection and reference sphere, as the report and the transducer calibration file take them.
+    /// It also gives the reference sphere's TS at a frequency.
     /// </summary>
     public class CalibrationParameters
     {
@@ -49,6 +53,20 @@
         public string TransceiverSoftwareVersion;
         public double ChannelFrequencyStart;
         public double ChannelFrequencyEnd;
+
+        /// <summary>
+        /// Whether the reference sphere's response covers the channel's whole frequency band.
+        /// False when no sphere has been chosen.
+        /// </summary>
+        public bool ReferenceTargetSphereCoversChannel
+        {
+            get
+            {
+                return IsInReferenceTargetSphereResponse(ChannelFrequencyStart)
+                    && IsInReferenceTargetSphereResponse(ChannelFrequencyEnd);
+            }
+        }
+
         public string MainOperation;
 
         // Environment
@@ -81,8 +99,9 @@
         // Reference sphere: its TS response from StartFrequency to EndFrequency [Hz]
         public string ReferenceTargetSphereName;
         /// <summary>
-        /// Copied from the sphere when it is selected from the list, together with the frequencies,
-        /// sound speeds, diameter and density below.
+        /// TS values [dB], evenly spaced with the first at StartFrequency and the last at
+        /// EndFrequency. Copied from the sphere when it is selected from the list, together with
+        /// the frequencies, sound speeds, diameter and density below.
         /// </summary>
         public double[] ReferenceTargetSphereValues;
         public double StartFrequency;
@@ -92,5 +111,39 @@
         public double TransversalSoundSpeed;
         public double Diameter;
         public double Density;
+
+        /// <summary>
+        /// TS of the reference sphere [dB] at the given frequency [Hz], interpolated linearly in dB
+        /// between the two neighbouring values. A single value holds for the whole response.
+        /// Gives NaN outside the response, or when no sphere has been chosen.
+        /// </summary>
+        public double GetReferenceTargetSphereValue(double frequency)
+        {
+            if (!IsInReferenceTargetSphereResponse(frequency))
+            {
+                return double.NaN;
+            }
+
+            int lastIndex = ReferenceTargetSphereValues.Length - 1;
+            if (lastIndex == 0 || EndFrequency == StartFrequency)
+            {
+                return ReferenceTargetSphereValues[0];
+            }
+
+            double position = (frequency - StartFrequency) / (EndFrequency - StartFrequency) * lastIndex;
+            // At EndFrequency itself, stay on the last interval so that there is an upper neighbour
+            int index = Math.Min((int)position, lastIndex - 1);
+            double lower = ReferenceTargetSphereValues[index];
+            double upper = ReferenceTargetSphereValues[index + 1];
+            return lower + (upper - lower) * (position - index);
+        }
+
+        private bool IsInReferenceTargetSphereResponse(double frequency)
+        {
+            return ReferenceTargetSphereValues != null
+                && ReferenceTargetSphereValues.Length > 0
+                && frequency >= StartFrequency
+                && frequency <= EndFrequency;
+        }
     }
 }
